The room list in the room settings window can disagree with the filters shown on screen. After a room is added, batch-added, edited or deleted, the list ignores text still in the search box and shows rooms that do not match it. When two reloads overlap, a slower earlier one can replace the newer result and hide the loading hint too soon. The list should always reflect the search text, room type and banned-rooms checkbox as they stood at the most recent reload, so nobody edits or deletes the wrong room.

The window has one job that matters here: the grid should show the rooms that the visible filters describe. Three filters feed it, namely the selected room type, the search text and the checkbox for banned rooms. I see two separate ways in which the grid and those filters come apart, and both end in the same symptom, a list that does not answer the question on the screen.

The first is simple. After the add, batch-add and edit dialogs report a change, and after a successful delete, the handlers call LoadRoomInfo with an empty string as the search text, while still reading the checkbox. Nothing in those lines clears the search box. So the box keeps its text, the checkbox is honoured, and the text is silently ignored.

Take a user who has typed A1 and edits one of the matches. Under the present lines the reload passes "" and, with the checkbox unticked, 0, so GetRoomInfoModelList is no longer given any text to narrow by, and the grid probably fills with every room of the selected type. The box still says A1. With the new lines the same reload passes "A1" and 0, and the user stays where they were.

The second is in LoadRoomInfo itself. Each call starts its own thread-pool task, and each task assigns RoomInfoLists and collapses the loading hint when it finishes. Nothing ties a finishing task to the call that is currently wanted. The last task to finish wins, which is not necessarily the last one to start.

Suppose a user searches for A and then at once for AB, and the query for A takes longer. At present AB arrives and is shown, then A arrives and overwrites it, leaving the results for A under a box that says AB. If A finishes first, the hint is collapsed while AB is still being fetched, so the list looks settled when it is not.

There is a subtler part as well. The search text and checkbox value are parameters, fixed when the call is made, but the task reads m_SelectRoomTypePK only when it reaches the room query, after the areas and types have been fetched. If the selection moves from type 3 to type 7 in that gap, the earlier load queries type 7 with its own older search text. Copying the pk into a local at the start makes all three filters belong to the same moment.

For the overlap I give each load a number. LoadRoomInfo increments m_LoadSequence and keeps the value, and the finishing step compares that value with the field. If the A and AB loads are numbered 4 and 5, then 4 is no longer current whenever it completes, so it touches neither the grid nor the hint. Load 5 matches, and does both. The result is the same in either order of arrival.

The comparison and the assignment have to happen together, otherwise a new load could begin between them. I therefore send the finishing step through the window's Dispatcher. LoadRoomInfo is driven by window events, so the increment runs on the UI thread too, and the two cannot interleave. A lock would also work, but the notification for the grid would still be raised from a worker thread, which the setter's comment currently has to explain. That comment changes, since the assignment moves.

I considered blocking the controls while a load runs, which would avoid overlap altogether. That would make the window feel worse for a problem that is really about stale answers, and the task exists precisely so that the window stays responsive. Cancelling the older query is not attractive either: the manager call takes only the three filter values, so there is nothing to hand a cancellation to. Ignoring the outdated answer is enough.

For the dialogs and the delete, the alternative is to clear the search box so that the empty string becomes true. I prefer keeping the text, because the handlers already keep the checkbox and the type, and losing one filter out of three is arbitrary. The four handlers share one small method, ReloadRoomInfo, that reads the box and the checkbox, so they cannot drift apart again. It trims the text before passing it on.

One consequence is worth stating. A newly added room that does not match the current search will not appear until the search is changed. That may surprise someone for a moment, but it is what a filter means, and a new room of another type is presumably already hidden by the type filter in the same way. Text that has been typed but not yet searched also takes effect at such a reload, since the box is read at that point.

Failures need care. The catch block currently collapses the hint and logs. It keeps logging every failure, including one from an outdated load, but the hint is now only hidden when the failed load is the current one. A failed load leaves the list alone, as it does now. I pass an explicit success flag rather than treating null as failure, because a null result from the manager is assigned to RoomInfoLists today and should still be.

The area and type dictionaries stay where they are, filled inside the task before the room query. They are built from calls that take no filter, so an outdated load does not put wrongly filtered data there, and they are still in place before the list that probably relies on them is shown. The constructor and the Loaded entry point need no change, so the system parameter window, which creates this window with no arguments, keeps working as it does.

A test should pin the ordering with a manager whose answers can be held back. Start two loads, release the second and then the first, and expect the second list to remain. Release them in the opposite order and expect the hint to stay visible until the second completes. Repeat with the first load failing. Then change the type while a load is held before its room query and check that it still uses the earlier pk. Finally, with A1 in the box, each of the four handlers should reload with A1.

@@ -47,8 +47,8 @@
             set
             {
                 _RoomInfoLists = value;
-                // This setter is called from the background task in LoadRoomInfo, so the change
-                // notification for the grid binding is raised off the UI thread.
+                // FinishLoad assigns this on the UI thread, once it has checked that the finished
+                // load is still the latest one, so the grid binding is notified there.
                 OnPropertyChanged("RoomInfoLists");
             }
         }
@@ -63,8 +63,8 @@
         public Visibility IsBusyVisibility
         {
             // The field starts as Visible, so the loading hint shows before the first load ends;
-            // LoadRoomInfo sets it to Visible again at each reload and to Collapsed on success or
-            // failure.
+            // LoadRoomInfo sets it to Visible again at each reload, and FinishLoad sets it to
+            // Collapsed when the latest load succeeds or fails. An outdated load leaves it alone.
             get { return _IsBusyVisibility; }
             set
             {
@@ -98,10 +98,55 @@
         }
 
         /// <summary>
+        /// Number of the most recently started load. It is increased by LoadRoomInfo and compared
+        /// in FinishLoad, both on the UI thread, so it needs no lock.
+        /// </summary>
+        private int m_LoadSequence = 0;
+
+        /// <summary>
+        /// 按界面当前的查询条件重新读取房间数据
+        /// </summary>
+        private void ReloadRoomInfo()
+        {
+            // The search box and the checkbox are read at the moment of the reload, so the grid
+            // keeps matching what the window shows.
+            string strSearch = tzxTextBoxExSearch.Text.Trim();
+            int showBanRoom = cbShowBanRoom.IsChecked == true ? 1 : 0;
+            LoadRoomInfo(strSearch, showBanRoom);
+        }
+
+        /// <summary>
+        /// 结束一次加载，只有最近一次加载的结果才会显示
+        /// </summary>
+        private void FinishLoad(int loadSequence, bool isSuccess, List<base_room_Info> roomInfos)
+        {
+            // Called from the background task. The check and the assignments run together on the
+            // UI thread, so no new load can start between them.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (loadSequence != m_LoadSequence)
+                {
+                    // A newer load has started; it owns both the grid and the loading hint.
+                    return;
+                }
+                if (isSuccess)
+                {
+                    RoomInfoLists = roomInfos;
+                }
+                IsBusyVisibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
         /// 读取酒店房间数据
         /// </summary>
         private void LoadRoomInfo(string strSearch, int showBanRoom)
         {
+            m_LoadSequence++;
+            int loadSequence = m_LoadSequence;
+            // The type filter is copied here, like the two parameters, so a selection made while
+            // the task is running cannot mix with this load's search text.
+            int roomTypePK = m_SelectRoomTypePK;
             IsBusyVisibility = Visibility.Visible;
             // The fetch runs on a thread-pool task, so the window stays responsive. Errors are
             // caught inside the task and only logged; the user sees no message.
@@ -124,12 +169,13 @@
                         PublicVariables.dicRoomTypeAll = roomtypes.ToDictionary(e=>e.pk);
                     }
                     // showBanRoom arrives as 1 when the checkbox is ticked and 0 otherwise.
-                    RoomInfoLists = RoomInfoManager.Instance.GetRoomInfoModelList(m_SelectRoomTypePK, strSearch, showBanRoom);
-                    IsBusyVisibility = Visibility.Collapsed;
+                    List<base_room_Info> roomInfos = RoomInfoManager.Instance.GetRoomInfoModelList(roomTypePK, strSearch, showBanRoom);
+                    FinishLoad(loadSequence, true, roomInfos);
                 }
                 catch (Exception ex)
                 {
-                    IsBusyVisibility = Visibility.Collapsed;
+                    // The list already shown is kept when a load fails.
+                    FinishLoad(loadSequence, false, null);
                     // The inner exception's message is preferred when there is one, because it
                     // usually names the underlying cause.
                     string strMsg = ex.InnerException==null?ex.Message:ex.InnerException.Message;
@@ -221,9 +267,9 @@
             roomInfoEdit.ShowDialog();
             if (roomInfoEdit.m_IsRefresh)
             {
-                // The reload passes an empty search string even if the search box still holds
-                // text, while the type filter and checkbox are kept.
-                LoadRoomInfo("",cbShowBanRoom.IsChecked==true?1:0);
+                // The search text, type filter and checkbox are all kept, so a new room that does
+                // not match them stays hidden until they are changed.
+                ReloadRoomInfo();
             }
         }
 
@@ -246,7 +292,7 @@
             roomInfoBatchAdd.ShowDialog();
             if (roomInfoBatchAdd.m_IsRefresh)
             {
-                LoadRoomInfo("", cbShowBanRoom.IsChecked == true ? 1 : 0);
+                ReloadRoomInfo();
             }
         }
         /// <summary>
@@ -268,7 +314,7 @@
             roomInfoEdit.ShowDialog();
             if (roomInfoEdit.m_IsRefresh)
             {
-                LoadRoomInfo("", cbShowBanRoom.IsChecked == true ? 1 : 0);
+                ReloadRoomInfo();
             }
         }
         /// <summary>
@@ -310,7 +356,7 @@
                         roomInfo.v_no);
                 SystemLogger.InsertLoggerToSystem("包间设置",
                     strLogText, 0);
-                LoadRoomInfo("", cbShowBanRoom.IsChecked == true ? 1 : 0);
+                ReloadRoomInfo();
             }
         }
         /// <summary>
